Every set of answers the game-rules tests send carries the same time bonus of 3, because the answer helper hard-codes it. With both players always getting the same bonus, nothing shows that each player's bonus goes into that player's own round score and not the opponent's. Nothing shows that a bigger bonus can decide a game either, which is exactly what happens between two players who answer alike. The tests should be able to give each player a different bonus and check both effects, while every existing expectation stays exactly as it is.

The answer helper builds the turn data the answer panel sends: two answers joined into `m_answers` and a literal `"m_timeBonus":3`. Every test goes through it, so the host and the guest always send the same bonus. That is why the expected round scores can be written as `7 + 3` or `6 + 3` without anyone noticing which player's bonus was counted. If scoring mixed up the two players' bonuses, or always used the host's, every existing assertion would still pass.

I want the bonus to be a choice of the caller, with 3 as the default. That keeps every existing call byte-for-byte the same. An optional `timeBonus` parameter on the helper does this. The JSON keeps the same field name and shape, so the data the game reads is unchanged. Only the number can now vary. I update the helper's comment so it says what the new argument stands for.

With that in place, the first new case plays round one with identical answers for both sides, "rose" and "rs". The host gets bonus 0 and the guest 5, and both reviews challenge nothing. The step sequence 1, 2, 3, 5 is the one the tie test already walks for an unchallenged round one, so it is not a guess. Rose is worth 1+1+1+2 and rs is worth 2, so each player has 7 in answer points. The first Answers in a round is the host's: the first test gives the host 7 + 3 for exactly those answers. So the round should read 7 for the host and 12 for the guest, from either player's side. Under the old helper the same answers could only ever give 10 and 10. I loop over both local players, as the first test does, because `Scores` flips your/their by viewpoint. A bonus credited to the wrong side would show up as a swap.

The second new case is about the game result. The tie test already plays three rounds in which both players answer "rs" and "". The host is challenged in the last round and answers with `Response(0)`, and the totals come out equal. Rather than copy those thirteen plays, I move them into a helper that takes the host's and the guest's bonus. The tie test then calls it with 3 and 3, which sends the same actions in the same order as today. The mid-game assertion that the status is still `InProgress` before the host's response moves into the helper with the plays, so the tie test loses no check. It keeps its local player "1" and its two closing assertions.

The new game-result test calls the same helper with host 3 and guest 4, for both local players. The answers and challenges match those of the tie game, whose totals are equal. So the only difference is one extra bonus point for the guest in each of three rounds. The first test's expected last-round score of 2 * 2 + 3 suggests the bonus is added unscaled even in the final round, so the totals should differ by exactly 3. From player "1" your total minus their total is 3 and the status is `YouWon`. From player "0" the difference is -3 and the status is `YouLost`.

Some edge cases I considered. A challenge affects only the host's last-round answer, and the host's bonus is the same in both games. So however a challenged answer treats the bonus, it cannot move the difference. The guest is never challenged in these rounds, so the guest's extra point should stand each time.

I avoid the third round and anything involving duplicate or empty answers in the bonus-only round-score case. The step numbers and point values there depend on rules the existing cases pin only indirectly. Round one with no challenges is the safest place to isolate the bonus.

Nothing outside this test class changes. The JSON field name, the action types and subtypes, and the helpers' other parameters stay as they are. Every assertion that exists today remains, just reached through the shared helper in the tie test's case.

@@ -17,10 +17,10 @@
 		return new GameAction { actionType = type, actionSubtype = subtype, actionData = data };
 	}
 
-	// The turn data as AnswerPanel, ReviewPanel and ChallengePanel send it.
-	private static GameAction Answers(string first, string second)
+	// The turn data as AnswerPanel, ReviewPanel and ChallengePanel send it; timeBonus is the bonus the answers carry.
+	private static GameAction Answers(string first, string second, int timeBonus = 3)
 	{
-		return Action(3, 2, "{\"m_answers\":[\"" + first + "\",\"" + second + "\"],\"m_timeBonus\":3}");
+		return Action(3, 2, "{\"m_answers\":[\"" + first + "\",\"" + second + "\"],\"m_timeBonus\":" + timeBonus + "}");
 	}
 
 	private static GameAction Review(params int[] challenged)
@@ -82,16 +82,22 @@
 	}
 
 	[Fact]
+	public void EachPlayersTimeBonusCountsInTheirOwnRoundScore()
+	{
+		// rose 1+1+1+2, rs 2 for both players; the host's time bonus is 0 and the guest's 5
+		foreach (string local in new[] { "0", "1" })
+		{
+			WKGameData game = Game(local);
+			Play(game, (Answers("rose", "rs", 0), 1), (Answers("rose", "rs", 5), 2), (Review(), 3), (Review(), 5));
+			Assert.Equal(new[] { 7, 7 + 5 }, Scores(game, 0, local));
+		}
+	}
+
+	[Fact]
 	public void AHostChallengedInTheLastRoundRespondsBeforeTheEndAndEqualTotalsTie()
 	{
 		WKGameData game = Game("1");
-		Play(game, (Answers("rs", ""), 1), (Answers("rs", ""), 2), (Review(), 3), (Review(), 5));
-		game.ApplyGameUpdate(Update(game.m_actionId + 1, Action(4, 1, ROUND)), true, false);
-		Play(game, (Answers("rs", ""), 7), (Answers("rs", ""), 8), (Review(), 9), (Review(), 11));
-		game.ApplyGameUpdate(Update(game.m_actionId + 1, Action(4, 1, ROUND)), true, false);
-		Play(game, (Answers("rs", ""), 13), (Answers("rs", ""), 14), (Review(0), 15), (Review(), 16));
-		Assert.Equal(WKGameData.WKGameStatus.InProgress, game.GetGameStatus());
-		Play(game, (Response(0), 18));
+		PlayEqualRounds(game, 3, 3);
 		Assert.Equal(game.GetYourTotalScore(), game.GetTheirTotalScore());
 		Assert.Equal(WKGameData.WKGameStatus.TieGame, game.GetGameStatus());
 	}
@@ -100,6 +106,30 @@
 	{
 		WKGameRound r = game.GetGameRound(round);
 		return local == "0" ? new[] { r.m_yourScore, r.m_theirScore } : new[] { r.m_theirScore, r.m_yourScore };
+	}
+
+	/// <summary>Three rounds of the same answers from both players; only the host is challenged, in the last round, and responds.</summary>
+	private static void PlayEqualRounds(WKGameData game, int hostBonus, int guestBonus)
+	{
+		Play(game, (Answers("rs", "", hostBonus), 1), (Answers("rs", "", guestBonus), 2), (Review(), 3), (Review(), 5));
+		game.ApplyGameUpdate(Update(game.m_actionId + 1, Action(4, 1, ROUND)), true, false);
+		Play(game, (Answers("rs", "", hostBonus), 7), (Answers("rs", "", guestBonus), 8), (Review(), 9), (Review(), 11));
+		game.ApplyGameUpdate(Update(game.m_actionId + 1, Action(4, 1, ROUND)), true, false);
+		Play(game, (Answers("rs", "", hostBonus), 13), (Answers("rs", "", guestBonus), 14), (Review(0), 15), (Review(), 16));
+		Assert.Equal(WKGameData.WKGameStatus.InProgress, game.GetGameStatus());
+		Play(game, (Response(0), 18));
+	}
+
+	[Fact]
+	public void WithEqualAnswersTheLargerTimeBonusesWin()
+	{
+		foreach (string local in new[] { "0", "1" })
+		{
+			WKGameData game = Game(local);
+			PlayEqualRounds(game, 3, 4);
+			Assert.Equal(local == "1" ? 3 : -3, game.GetYourTotalScore() - game.GetTheirTotalScore());
+			Assert.Equal(local == "1" ? WKGameData.WKGameStatus.YouWon : WKGameData.WKGameStatus.YouLost, game.GetGameStatus());
+		}
 	}
 
 	[Fact]
